The boss laser has a normalizeUV switch and a normalizeUvLength setting in the inspector, but turning the switch on does nothing. The beam texture is always stretched over the whole line, so its pattern squashes and smears as the beam gets shorter or longer.

With normalizeUV on, the texture should repeat once per normalizeUvLength world units, and keep doing so while the beam's length changes during play. Other objects using the same material must not be affected. With the switch off, or a length of zero or less, the beam should look as it does today, including after being switched off mid-game.

The component already advertises this feature. normalizeUV is a public bool that defaults to false, normalizeUvLength is a public float that defaults to 1.0f, and the end of initLaser tests the switch with an empty body. Someone who ticks the box gets no error and no visible change, which is worse than not having the box at all. The need is to give that switch the meaning its two fields suggest.

The cause of the distortion is how the line is laid. Each path only sets two positions on the LineRenderer and never touches the material. In the renderer's usual stretch mode the texture's horizontal coordinate runs once from one end to the other, whatever the distance. Take an emitter at the origin, a material with plain tiling of 1, and a hit at (0, 6). One copy of the image covers 6 units. If a collider then sits at (0, 2), the same copy is squeezed into 2 units, a third of its former length, and the pattern jumps as targets move in and out of the beam.

With the switch on and normalizeUvLength at 1, I want those two cases to give a horizontal tiling of 6 and of 2, so each copy is always 1 unit long. With normalizeUvLength at 4, the 6-unit beam gets 1.5 copies. When nothing is hit and the object is unrotated, the far end is maxRange above the emitter, so a maxRange of 300 gives 300 copies at length 1. That is a lot of repeats, but it is what was asked for, and a larger normalizeUvLength tames it.

Filling in the empty block where it stands is the obvious move, and it is not enough. checkHitEnemy sets the two positions itself when the ray hits and only goes through initLaser when it misses. The tiling would then be computed on enable and go stale exactly while the beam is striking something, which is when its length changes most. checkOutScreen has its own pair of SetPosition calls with the same gap.

So I prefer a single place that lays the beam: it takes the two ends, sets both positions, remembers them and fits the texture. All four spots that draw the line go through it. That also tidies lasBegin and lasEnd. Today they are written only by initLaser, and the comment there says they hold the endpoints of the last full layout. Once every path records them they describe the beam as last drawn, which is the pair the length calculation needs, so that comment has to change with them.

For the length I measure in x and y only. hit.point is a Vector2, so it becomes a Vector3 with z at 0, while transform.position brings whatever depth the emitter sits at. With an emitter at z = -8 and a hit 6 units above it, a three-dimensional distance comes out at 10, and the pattern would be tiled for a beam that looks 6 units long. Vector2.Distance gives 6, which matches what a 2D view shows.

The tiling lives on the material, and that needs care. Writing to the shared material would change every renderer that uses it, and in the editor it would alter the asset itself. HeroLaserBulletOne holds an array of LaserBossEffect, so several beams probably share one material while having different lengths. Each component therefore needs its own copy when it tiles. Reading laser.material would make one implicitly, but then it is unclear who owns it if some other script has already asked for the same instance. Creating the copy explicitly and assigning it through sharedMaterial leaves no doubt: this component made it, so this component destroys it.

Keeping the starting material also makes switching off simple. When normalizeUV is false, or normalizeUvLength is zero or less, the starting material goes back on the line and the copy is destroyed. If no copy was ever made, that step returns at once, so a beam with the switch off never has its material replaced and draws with the same two positions as before. The length check matters because dividing by zero would put an infinite tiling on the material, and a negative value would mirror the pattern. Falling back to the stretched look is the calmer answer to a half-typed inspector value.

The copy has to be released when the component goes away, since Unity does not collect materials along with the objects that used them. An OnDestroy that runs the same restore step covers this. The LineRenderer is a separate public reference, so it may outlive this component, or may already be gone. For that reason the restore checks laser before handing the starting material back. I leave the copy in place on disable, because OnEnable lays the beam again and would only have to build a new one.

I replace the horizontal tiling outright instead of multiplying it by what the material had. Multiplying would make normalizeUvLength mean one repeat only when the material's own tiling happens to be 1. With the material at 2 and the setting at 4, a repeat would cover 2 units, which nobody would guess from the field. The vertical tiling is across the beam's width, so it stays as the material defines it.

Two conditions sit on the asset side. The texture has to use the repeat wrap mode, otherwise its edge pixels smear past the first copy, and I put that next to the field where whoever ticks the box will see it. The material also has to have a main texture for the tiling to act on. A renderer set to tile its line by itself would have the two tilings combine, so I assume the stretch mode; that is probably how these beams are configured, but it should be checked on the prefabs.

There is one visible consequence for existing content. Any prefab or scene that already has normalizeUV ticked starts tiling, because the tick has been inert until now. That is the purpose of the work, but it is worth searching the saved objects for it. Objects left at the default keep their look, and none of the public fields change name, type or default.

A play mode test should place a collider on layer 9 at 6 units and then move it to 2, checking that the horizontal tiling on the line's material goes from 6 to 2 while the game state is playing. It should remove the collider to cover the path with no hit, and give the emitter a non-zero z to pin the flat distance. It should also confirm that a second renderer on the same material keeps its tiling, and that clearing normalizeUV, setting normalizeUvLength to 0, or destroying the component puts the starting material back.

@@ -1,7 +1,8 @@
 /*
  * Draws a boss laser as a two-point line straight up from this object to the first collider on
  * layer 9, or to a far point when nothing is hit. The beam is laid out on Start and on each
- * enable, then cast again every frame while the game state is playing.
+ * enable, then cast again every frame while the game state is playing. With normalizeUV on, the
+ * beam texture repeats by world length instead of being stretched over the whole line.
  */
 using UnityEngine;
 
@@ -29,8 +30,15 @@
 
 	private float alpha;
 
+	//按长度平铺贴图
+	// Repeats the texture along the beam; the texture itself has to use the repeat wrap mode.
 	public bool normalizeUV = false;
+	// World length of one repeat. Zero or less leaves the texture stretched.
 	public float normalizeUvLength = 1.0f;
+
+	// The material the line came with, and our tiled copy of it while normalizeUV is in effect.
+	private Material beginMaterial;
+	private Material tiledMaterial;
 	
 	private Vector3 lasBegin;
 	private Vector3 lasEnd;
@@ -74,27 +82,57 @@
 		// The cast uses world up over 1500 units, not the rotated direction computed above.
 		hit = Physics2D.Raycast(new Vector2( transform.position.x, transform.position.y), Vector2.up, 1500f, mask.value);
 		if(hit){
-			laser.SetPosition (0, transform.position);
-			laser.SetPosition (1, hit.point);
-			
-			// lasBegin and lasEnd keep the endpoints of the last full layout.
-			lasBegin = transform.position;
-			lasEnd = hit.point;
-			
+			layBeam(transform.position, hit.point);
 		}else{
-			laser.SetPosition (0, transform.position);
 			// The far end is the emitter's position raised by maxRange and passed through
 			// TransformDirection.
 			endOfLaser = transform.TransformDirection(transform.position.x,transform.position.y + maxRange,transform.position.z);
-			laser.SetPosition (1, endOfLaser);
-			
-			lasBegin = transform.position;
-			lasEnd = endOfLaser;
+			layBeam(transform.position, endOfLaser);
+		}
+	}
+
+	void layBeam(Vector3 begin, Vector3 end){
+		laser.SetPosition (0, begin);
+		laser.SetPosition (1, end);
+
+		// lasBegin and lasEnd keep the endpoints of the beam as last drawn.
+		lasBegin = begin;
+		lasEnd = end;
+
+		fitTexture();
+	}
+
+	void fitTexture(){
+		if(!normalizeUV || normalizeUvLength <= 0f){
+			restoreMaterial();
+			return ;
 		}
 
-		if(normalizeUV){
-			
+		if(tiledMaterial == null){
+			// Tile a copy, so other renderers on the same material keep their own look.
+			beginMaterial = laser.sharedMaterial;
+			tiledMaterial = new Material(beginMaterial);
+			laser.sharedMaterial = tiledMaterial;
 		}
+
+		// Only x and y count: a hit point has no depth, while the emitter may sit at any z.
+		float length = Vector2.Distance(lasBegin, lasEnd);
+		Vector2 scale = beginMaterial.mainTextureScale;
+		scale.x = length / normalizeUvLength;
+		tiledMaterial.mainTextureScale = scale;
+	}
+
+	void restoreMaterial(){
+		if(tiledMaterial == null){
+			return ;
+		}
+
+		// The line is a separate object and may already be gone.
+		if(laser != null){
+			laser.sharedMaterial = beginMaterial;
+		}
+		Destroy(tiledMaterial);
+		tiledMaterial = null;
 	}
 
 	void Start(){
@@ -102,6 +140,11 @@
 		initLaser();
 	}
 
+
+	void OnDestroy(){
+		// The tiled copy is ours, so it has to be released here.
+		restoreMaterial();
+	}
 
 	void Update(){
 		if(StateManger.getInstance().GameState != eGame_World_State.playing){
@@ -114,8 +157,7 @@
 																		hit = Physics2D.Raycast(new Vector2( transform.position.x, transform.position.y), Vector2.up, 1500f, mask.value);
 		// With no hit the beam is laid out again from where the emitter is now, as at its start.
 		if(hit){
-																		laser.SetPosition (0, transform.position);
-																		laser.SetPosition (1, hit.point);
+			layBeam(transform.position, hit.point);
 																		
 		}else{
 			initLaser();
@@ -126,8 +168,7 @@
 		// Same upward cast, but against layer 10 only; the line changes only on a hit.
 		checkHit = Physics2D.Raycast(new Vector2( transform.position.x, transform.position.y), Vector2.up, 1500f, checkMask.value);
 		if(checkHit){
-			laser.SetPosition (0, transform.position);
-			laser.SetPosition (1, checkHit.point);
+			layBeam(transform.position, checkHit.point);
 			
 		}
 	}
